Switching tabs in the ranking dialog needs rework. Each of the three tabs has its own copy of the full switching sequence, so adding or changing a tab means touching every copy, and one missed line leaves two panels or the wrong buttons showing. The switch also empties only the scroll list. The player's own figures above the level and zhanli lists stay on screen from the previous visit until the new reply arrives. Tab switching should be defined once for all tabs, and a newly selected tab should start with both its list and its header figures blank. The dialog should still open on the level tab.

The dialog has three tabs, and FillLevel, FillZhanli and FillJunTuan each perform a complete switch. Each one sets the on button, off button and panel of all three tabs, which is nine SetActive calls, then clears its own scroll list, builds its own request and sends it. Only the pattern of true and false, the list and the message type differ between them.

The comment above FillZhanli already admits the cost: adding a tab means updating all three. A fourth tab would bring a fourth method with twelve SetActive calls and three more calls in each existing method. If one of those is missed, nothing fails to compile; the dialog simply shows two panels at once, or both buttons of one tab. I want the rule that exactly one tab is selected to hold by construction, not by keeping parallel lists in agreement.

The second problem sits in the same sequence. Clearing before the request is there, as its comment says, to leave the list empty rather than stale while the reply is pending. That care stops at the list. The header labels txt_level, txt_levelRank, txt_zhanli and txt_zhanliRank are not touched by any of the three methods, so a tab that has been visited before comes back with an empty list under figures from the earlier reply.

Take a player whose level rank was 12 when the level tab last loaded. They go to zhanli and then back to level. Under the present lines FillLevel shows the level panel, empties scrollLevel and sends CTopLevel, while txt_levelRank still reads "12". If the rank is now 9, the old number stands over a blank list until the reply is handled. With the new lines both level labels are empty as soon as the tab is selected, and "9" appears with the reply.

I describe a tab as a small private class, RankTab, holding its on button, off button, panel, scroll component, request method and header labels. SetSelected on that class states the one visibility rule: the on button and panel follow the flag, and the off button is its opposite. SelectTab walks the tabs array and passes true only for the chosen tab. For zhanli that gives the same nine states as today: zhanli on button and panel visible, level and juntuan off buttons visible, everything else hidden.

A lighter option is to keep the three methods and pull out a helper taking three booleans, or an index with a switch. That shortens the code but leaves the knowledge of each tab scattered between the helper, the click wiring and the clearing step, and the header labels would need yet another branch. With one object per tab, the labels become one more property of the tab. The juntuan tab passes none, so its loop over headerLabels does nothing.

The requests stay as three separate methods, RequestLevel, RequestZhanli and RequestJunTuan, because each creates a different message and names a different reply type. I could store the message object in the tab and send it again each time, but today every switch sends a newly created message, and I have no reason to depend on the network layer accepting the same instance twice. A System.Action per tab keeps exactly one fresh message per selection, with the same reply type passed beside it.

For the header I choose an empty label and not Consts.NO_RANK. The constant says something about the player, namely that they are unranked, and showing it while waiting would be wrong for someone ranked 12. Empty matches what the list does: nothing is known yet. I also blank txt_level, not only the rank, so that the header does not sit half filled. If no reply comes, the header stays blank over a blank list, which is more honest than old numbers.

The click wiring changes shape because three almost identical handlers no longer earn their place. BindTab takes a tab and assigns a lambda that selects it. I keep this as its own method instead of writing the lambda inside the foreach in onInit, since older C# compilers share one loop variable between all closures, and then every off button would select the juntuan tab. A method parameter is distinct for each call, so the capture is right whichever compiler the project uses.

The tabs are built in onInit, where the scroll components are already fetched and the buttons are already wired, so the objects they need are available at that point. The old opening path already depended on scrollLevel having been set there, so calling SelectTab(levelTab) from onShow asks for no new ordering. The request still goes out before the three reply handlers are subscribed, just as now; I leave that alone, because it is not part of this problem.

The main panel opens this dialog with ShowModalView<RankPanel>() and passes nothing, so it must still land on the level tab. It does, and onShow keeps its signature. The only difference a player can notice there is on reopening: if the view object survives being hidden, the level figures from last time are now blank until the reply comes instead of lingering. No message type or message content changes.

The three scroll fields go away, since the tab owns its component, and the reply handlers reach it through levelTab.scroll, zhanliTab.scroll and junTuanTab.scroll. They keep Clear followed by Reset with the same count and fill callback. The juntuan reply still sorts its list before the reset. A reply that arrives after the player has moved to another tab fills its own hidden panel, as it does today, and returning to that tab blanks it again before asking anew.

The order of the SetActive calls does shift: today all the buttons are set before the panels, whereas the loop finishes one tab before the next. All of it happens in the same call, so no frame should be drawn in between. Whether any component on the panels reacts to being enabled in a way that depends on the sibling panels still has to be checked, though that is unlikely. The scroll list is still cleared after its panel is made visible, as before.

A test should select each tab in turn and check all nine states, so that exactly one on button and one panel are active and that tab's off button alone is hidden. It should also feed a level reply with rank 12, switch to zhanli and back, and expect both level labels empty until a second reply arrives. Each selection should send exactly one request of the matching type, and opening the dialog should send the level one. Selecting juntuan is worth its own case, as it is the tab without header labels.

@@ -1,6 +1,7 @@
 /*
  * Ranking dialog with three tabs for level, zhanli and juntuan. Clicking a tab's off button
- * switches the button and panel visibility, clears that tab's scroll list and sends a request. The
+ * switches the button and panel visibility, clears that tab's scroll list and header labels, and
+ * sends a request. Each tab is described by a RankTab and every switch goes through SelectTab. The
  * matching reply (STopLevel, STopZhanli or STopJunTuan) is stored in a field, and the scroll list
  * is reset with its row count and a fill callback that reads rows by index from the stored
  * message. Reply handlers are subscribed in onShow and removed in onHide, and showing the panel
@@ -71,23 +72,67 @@
 	private STopJunTuan sTopJunTuan;
 
 	/// <summary>
-	/// Scroll components are fetched once in onInit and reused by every Clear and Reset call.
+	/// The tabs are built once in onInit. A new tab needs its own RankTab and a place in the tabs
+	/// array; the switching code stays as it is.
 	/// </summary>
-	private UIScrollPanel2 scrollLevel;
-
-	private UIScrollPanel2 scrollZhanli;
-
-	private UIScrollPanel2 scrollJunTuan;
+	private RankTab levelTab;
+
+	private RankTab zhanliTab;
+
+	private RankTab junTuanTab;
+
+	private RankTab[] tabs;
+
+	/// <summary>
+	/// One tab of the dialog: its buttons, panel, scroll list, request and the header labels that
+	/// are blanked while a reply is pending.
+	/// </summary>
+	private class RankTab {
+
+		public readonly UnityEngine.GameObject btnOn;
+
+		public readonly UnityEngine.GameObject btnOff;
+
+		public readonly UnityEngine.GameObject panel;
+
+		public readonly UIScrollPanel2 scroll;
+
+		public readonly System.Action sendRequest;
+
+		public readonly UnityEngine.GameObject[] headerLabels;
+
+		public RankTab(UnityEngine.GameObject btnOn, UnityEngine.GameObject btnOff, UnityEngine.GameObject panel,
+			UnityEngine.GameObject scrollObject, System.Action sendRequest, params UnityEngine.GameObject[] headerLabels) {
+			this.btnOn = btnOn;
+			this.btnOff = btnOff;
+			this.panel = panel;
+			this.scroll = scrollObject.GetComponent<UIScrollPanel2>();
+			this.sendRequest = sendRequest;
+			this.headerLabels = headerLabels;
+		}
+
+		// The on button and the panel show while the tab is selected, the off button while it is not.
+		public void SetSelected(bool selected) {
+			btnOn.SetActive(selected);
+			btnOff.SetActive(!selected);
+			panel.SetActive(selected);
+		}
+	}
 
 	protected override void onInit() {
 		layer = LAYER_DIALOG;
 		UIEventListener.Get(btn_close).onClick=OnClickClose;
-		UIEventListener.Get(btn_level_off).onClick=OnClickLevelOff;
-		UIEventListener.Get(btn_zhanli_off).onClick=OnClickZhanliOff;
-		UIEventListener.Get(btn_juntuanOff).onClick=OnClickJunTuanOff;
-		scrollLevel=m_scrollLevel.GetComponent<UIScrollPanel2>();
-		scrollZhanli=m_scrollZhanli.GetComponent<UIScrollPanel2>();
-		scrollJunTuan=m_scrollJunTuan.GetComponent<UIScrollPanel2>();
+		levelTab=new RankTab(btn_level_on, btn_level_off, m_level_panel, m_scrollLevel,
+			RequestLevel, txt_level, txt_levelRank);
+		zhanliTab=new RankTab(btn_zhanli_on, btn_zhanli_off, m_zhanliPanel, m_scrollZhanli,
+			RequestZhanli, txt_zhanli, txt_zhanliRank);
+		// The juntuan tab has no header labels.
+		junTuanTab=new RankTab(btn_juntuanOn, btn_juntuanOff, m_juntuanPanel, m_scrollJunTuan,
+			RequestJunTuan);
+		tabs=new RankTab[] { levelTab, zhanliTab, junTuanTab };
+		foreach (RankTab tab in tabs) {
+			BindTab(tab);
+		}
 	}
 
 	protected override void onDestroy() {
@@ -96,7 +141,7 @@
 	protected override void onShow(object param=null, System.Type childView=null) {
 		// Opens the level tab and sends its request; the reply reaches OnSTopLevel through the
 		// subscription just below.
-		OnClickLevelOff(null);
+		SelectTab(levelTab);
 		STopLevel.handler+=OnSTopLevel;
 		STopZhanli.handler+=OnSTopZhanli;
 		STopJunTuan.handler+=OnSTopJunTuan;
@@ -112,16 +157,26 @@
 		Hide();
 	}
 
-	private void OnClickLevelOff(UnityEngine.GameObject go) {
-		FillLevel();
-	}
-
-	private void OnClickZhanliOff(UnityEngine.GameObject go) {
-		FillZhanli();
-	}
-
-	private void OnClickJunTuanOff(UnityEngine.GameObject go) {
-		FillJunTuan();
+	// A method of its own, so that each click handler captures its own tab and not a shared loop
+	// variable.
+	private void BindTab(RankTab tab) {
+		UIEventListener.Get(tab.btnOff).onClick=(go) => SelectTab(tab);
+	}
+
+	/// <summary>
+	/// Shows the given tab, hides all others and requests fresh data for it.
+	/// </summary>
+	private void SelectTab(RankTab selectedTab) {
+		foreach (RankTab tab in tabs) {
+			tab.SetSelected(tab == selectedTab);
+		}
+		// Clearing before the request leaves the list and the header empty, rather than stale,
+		// while the reply is pending.
+		selectedTab.scroll.Clear();
+		foreach (UnityEngine.GameObject label in selectedTab.headerLabels) {
+			SetLabelText(label, string.Empty);
+		}
+		selectedTab.sendRequest();
 	}
 
 	private void FillLevelCell(UnityEngine.GameObject cell, int index) {
@@ -182,23 +237,7 @@
 		ViewManager.Ins.ShowModalView<FriendInfoPanel>(-1, roleId);
 	}
 
-	/// <summary>
-	/// FillZhanli, FillJunTuan and FillLevel each set all nine tab objects, each showing only its
-	/// own on button and panel; adding a tab means updating all three.
-	/// </summary>
-	private void FillZhanli() {
-		btn_level_on.SetActive(false);
-		btn_level_off.SetActive(true);
-		btn_zhanli_on.SetActive(true);
-		btn_zhanli_off.SetActive(false);
-		btn_juntuanOff.SetActive(true);
-		btn_juntuanOn.SetActive(false);
-		m_level_panel.SetActive(false);
-		m_zhanliPanel.SetActive(true);
-		m_juntuanPanel.SetActive(false);
-		// Clearing before the request leaves the list empty, rather than stale, while the reply is
-		// pending.
-		scrollZhanli.Clear();
+	private void RequestZhanli() {
 		CTopZhanli cTopZhanli = new CTopZhanli();
 		OnlineMgr.Ins.Send(cTopZhanli, typeof(STopZhanli));
 	}
@@ -221,32 +260,12 @@
 		return;
 	}
 
-	private void FillJunTuan() {
-		btn_level_on.SetActive(false);
-		btn_level_off.SetActive(true);
-		btn_zhanli_on.SetActive(false);
-		btn_zhanli_off.SetActive(true);
-		btn_juntuanOff.SetActive(false);
-		btn_juntuanOn.SetActive(true);
-		m_level_panel.SetActive(false);
-		m_zhanliPanel.SetActive(false);
-		m_juntuanPanel.SetActive(true);
-		scrollJunTuan.Clear();
+	private void RequestJunTuan() {
 		CTopJunTuan cTopJunTuan = new CTopJunTuan();
 		OnlineMgr.Ins.Send(cTopJunTuan, typeof(STopJunTuan));
 	}
 
-	private void FillLevel() {
-		btn_level_on.SetActive(true);
-		btn_level_off.SetActive(false);
-		btn_zhanli_on.SetActive(false);
-		btn_zhanli_off.SetActive(true);
-		btn_juntuanOff.SetActive(true);
-		btn_juntuanOn.SetActive(false);
-		m_level_panel.SetActive(true);
-		m_zhanliPanel.SetActive(false);
-		m_juntuanPanel.SetActive(false);
-		scrollLevel.Clear();
+	private void RequestLevel() {
 		CTopLevel cTopLevel = new CTopLevel();
 		OnlineMgr.Ins.Send(cTopLevel, typeof(STopLevel));
 	}
@@ -254,8 +273,8 @@
 	private void OnSTopLevel(STopLevel msg) {
 		sTopLevel=msg;
 		// Clear followed by Reset rebuilds the list with the new count and fill callback.
-		scrollLevel.Clear();
-		scrollLevel.Reset(sTopLevel.topPlayers.Count, FillLevelCell , null);
+		levelTab.scroll.Clear();
+		levelTab.scroll.Reset(sTopLevel.topPlayers.Count, FillLevelCell , null);
 		string noRank = Consts.NO_RANK;
 		// A rank of 0 or less shows Consts.NO_RANK. Example: rank 12 shows "12" and rank 0 shows
 		// NO_RANK.
@@ -272,14 +291,14 @@
 		// Sorts the reply's list in place by ascending rank before the list is built, so
 		// FillJunTuanCell's index order follows rank. Example: ranks 3, 1, 2 become 1, 2, 3.
 		sTopJunTuan.topJunTuans.Sort(CompareJunTuanInfo);
-		scrollJunTuan.Clear();
-		scrollJunTuan.Reset(sTopJunTuan.topJunTuans.Count, FillJunTuanCell , null);
+		junTuanTab.scroll.Clear();
+		junTuanTab.scroll.Reset(sTopJunTuan.topJunTuans.Count, FillJunTuanCell , null);
 	}
 
 	private void OnSTopZhanli(STopZhanli msg) {
 		sTopZhanli=msg;
-		scrollZhanli.Clear();
-		scrollZhanli.Reset(sTopZhanli.topPlayers.Count, FillZhanliCell , null);
+		zhanliTab.scroll.Clear();
+		zhanliTab.scroll.Reset(sTopZhanli.topPlayers.Count, FillZhanliCell , null);
 		string noRank = Consts.NO_RANK;
 		if (sTopZhanli.rank > 0) {
 			noRank = sTopZhanli.rank.ToString();
